The well scenario in the J79 test always finishes its well 6 from the water spot, which is exactly halfway between the spot's find radius of 2 and its range of 10. Efficiency there is 0.5, and a rule running the wrong way, growing with distance, would give 0.5 too. Let a test choose how far from the spot the well stands, and cover one nearer and one farther well: joined to the spot, with the right efficiency, and with water, methane and oxygen stored to match over more than one tick. Tests that choose no distance must keep the well they get today.

The Build helper puts the spot at x 10, gives it a range of 10 and a find collider of radius 2, and places the well at x 16. The comment beside that position works the result out: (10 - 6) / (10 - 2) = 0.5. No argument touches the placement, so every test that goes through the helper gets a well with that one efficiency.

That value is the weakest one to test with. Distance 6 is the midpoint between 2 and 10, so the share that is left, (10 - 6) / 8, equals the share already used up, (6 - 2) / 8. If the game code ever measured from the wrong end, so that wells improved as they moved away, a well at 6 would still come out at 0.5 and its stores would still fill at half rate. The class summary promises an efficiency from the distance, and a single distance cannot show that there is any dependence at all.

Two more points settle it. At distance 4 the rule gives 6 / 8 = 0.75, while the reversed rule gives 2 / 8 = 0.25. At distance 8 the rule gives 2 / 8 = 0.25 and the reversed one 0.75. Either case alone exposes the reversal, and the two of them with the existing midpoint give three points on a straight line, so a constant or a clearly curved rule fails as well.

To reach those points the helper needs the distance as an input. I add it as a last parameter with a default of 6 and place the well at 10 + distance. With the default this is x 16, the same position as now. The alternative of moving the well after the helper returns does not work: the helper has already run the build steps by then, and the join to the spot probably happens as they finish. Copying the set-up into a second helper would duplicate the spot, sockets, sections and panel for the sake of one coordinate.

The fatigue and cold test also builds this well, passing the scene and the three out arguments and then powering the well and both tanks. An optional parameter at the end leaves that call valid, and it still gets a well 6 from the spot. Making the distance required would force a change on a test that has no interest in it.

The range and the find radius now matter in two places: where the spot is set up, and where the limits of the new parameter are stated. I give them names so the two cannot drift apart. The helper then asserts that the requested distance lies between them, ends included. Inside the radius or beyond the range the formula in the comment would go above 1 or below 0, and what the game does there is a separate question that would still have to be checked. A test asking for distance 12 should stop at that assertion and not go on with a well whose expected efficiency nobody has stated.

In the new cases I write the expected efficiencies as literals, with the arithmetic in a comment, and do not compute them from the named constants. A computed expectation would repeat the rule under test, and the same slip could then sit on both sides. It also keeps the cases easy to read: 4 goes with 0.75 and 8 with 0.25.

Efficiency alone is not enough, because the ticks have to use it. With the well and both tanks powered, I expect one tick to store the efficiency itself as water, a sixth of it as methane and twice that sixth as oxygen. For the near well that is 0.75, 0.125 and 0.25; for the far well 0.25, about 0.0417 and about 0.0833. A second tick should double all three, which catches a store that is overwritten when it should be added to. I hand out the power again before each tick, since Supply describes a share for the next 10 minutes.

The spot's volume is compared only after the first tick, where it should read 999.25 for the near well and 999.75 for the far one. A spot may have an inflow of its own, so what it holds after a second tick also depends on how that inflow is applied, which is not what these cases are about. The values chosen are also safe for rounding: none of the expected numbers falls on a rounding boundary at the precision it is compared with.

The class summary has to follow. It speaks only of an efficiency from the distance, and I make it say which way that goes and between which limits, because that is now what the tests pin down. The helper's own summary currently fixes the well at 6 with efficiency 0.5, so it has to describe the chosen distance and name 6 as the default.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>J79: a well finished near a water spot (Well.BuildFinish, raised by its build steps) is joined to the spot
-/// with an efficiency from its distance; each 10-minute tick of the spots (WaterSpotController.AfterMinutes10Update, as
+/// with an efficiency from its distance, falling evenly from 1 at the spot's find radius to 0 at its range (a nearer well
+/// gives more, a farther one less); each 10-minute tick of the spots (WaterSpotController.AfterMinutes10Update, as
 /// the clock runs it) stores water, and methane and oxygen for its tanks, at that efficiency; a well short of power
 /// gives nothing; its panel's fill button (WellPanel.createWaterBottle) with no bottle refuses, with a part-empty bottle
 /// in the hotbar fills a full one from the stored water, which a click on it (DeviceCreatedItem.OnInteractEnd) puts into the
@@ -17,6 +18,9 @@
 /// sockets.</summary>
 public class J79_Well : EngineTest
 {
+    /// <summary>The spot's range, where a well's efficiency reaches 0, and its find radius, where it reaches 1.</summary>
+    const float SpotRange = 10f, SpotFindRadius = 2f;
+
     static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
@@ -53,20 +57,23 @@
         finally { MainTimeControler.powerManager.calculating = false; }
     }
 
-    /// <summary>The well finished 6 from a spot of 1000 on the scene's terrain tile (efficiency 0.5), with its panel, and
-    /// methane and oxygen tanks built on its sockets; the tanks' power devices.</summary>
-    internal static Well Build(GameScene scene, out WellPanel panel, out SinglePowerDevice methanePower, out SinglePowerDevice oxygenPower)
-    {
+    /// <summary>The well finished at a distance from a spot of 1000 on the scene's terrain tile (6 unless told otherwise:
+    /// efficiency 0.5), with its panel, and methane and oxygen tanks built on its sockets; the tanks' power devices. The
+    /// distance lies between the spot's find radius and its range.</summary>
+    internal static Well Build(GameScene scene, out WellPanel panel, out SinglePowerDevice methanePower, out SinglePowerDevice oxygenPower,
+        float distance = 6f)
+    {
+        Assert.InRange(distance, SpotFindRadius, SpotRange);
         var tile = Object.FindObjectOfType<MapMagic.Terrains.TerrainTile>();
         Assert.NotNull(tile);
         var spotGo = Child(tile.gameObject, "WaterSpot");
         spotGo.SetActive(false);
         spotGo.transform.position = new Vector3(10, 0, 10);
         var spot = spotGo.AddComponent<WaterSpot>();
-        Set(spot, "spotMaxRange", 10f);
+        Set(spot, "spotMaxRange", SpotRange);
         Set(spot, "spotVolume", 1000f);
         var find = spotGo.AddComponent<SphereCollider>();
-        find.radius = 2f;
+        find.radius = SpotFindRadius;
         Set(spot, "findCollider", find);
         spotGo.SetActive(true);
         Frames(1);
@@ -74,7 +81,7 @@
 
         var go = new GameObject("Well");
         go.SetActive(false);
-        go.transform.position = new Vector3(16, 0, 10);   // 6 from the spot: (10 - 6) / (10 - 2) = 0.5
+        go.transform.position = new Vector3(10 + distance, 0, 10);   // 6 from the spot: (10 - 6) / (10 - 2) = 0.5
         var piece = go.AddComponent<BuildingPiece>();
         var steps = go.AddComponent<BuildStepByStep>();
         steps.m_BuildStage = ScriptableObject.CreateInstance<BuldingStages>();
@@ -176,6 +183,32 @@
         Assert.Null(Object.FindObjectOfType<ItemPickup>()); // nothing left lying
     }
 
+    /// <summary>A well nearer to the spot and one farther from it than 6, the middle, where an efficiency growing with the
+    /// distance would be 0.5 as well: each stores by the efficiency of its own distance, tick after tick.</summary>
+    [Theory]
+    [InlineData(4f, 0.75f)]   // (10 - 4) / (10 - 2)
+    [InlineData(8f, 0.25f)]   // (10 - 8) / (10 - 2)
+    public void EfficiencyFallsWithDistance(float distance, float efficiency)
+    {
+        var scene = GameScene.Build();
+        var well = Build(scene, out _, out var methanePower, out var oxygenPower, distance);
+        Assert.True(well.BuildedOnSpot);
+        Assert.Equal(efficiency, well.efficiency, 3);
+
+        for (int tick = 1; tick <= 2; tick++)
+        {
+            foreach (var device in new[] { well._singlePowerDevice, methanePower, oxygenPower })
+                Supply(device, true);
+            scene.GameControllerSecond.WaterSpotController.AfterMinutes10Update();
+            Assert.Equal(efficiency, well.lastProduction, 3);
+            Assert.Equal(tick * efficiency, well._waterSectionManager.getActualStore(), 3);
+            Assert.Equal(tick * efficiency / 6, well._MethaneSectionManager.getActualStore(), 3);
+            Assert.Equal(tick * 2 * efficiency / 6, well._OxygenSectionManager.getActualStore(), 3);
+            if (tick == 1)   // what the well took, before any inflow of the spot can count
+                Assert.Equal(1000f - efficiency, well.SpotNotMono.CurrentWaterVolume, 2);
+        }
+    }
+
     static DeviceCreatedItem Holder(GameObject parent, string name)
     {
         var go = Child(parent, name);
